When the originator list is reloaded for a specific originator, the result is unreliable. If that originator no longer exists and several remain, the first one is quietly ticked and becomes the current originator, while the scheduled payment grid still shows the old one's payments. If the table is empty, the previous id stays current. When the requested originator is found among several, the label still reads "Originator ID" instead of naming it. The menu tick, the current id, the label and the grid should always describe one consistent selection, or clearly show that nothing is selected.

The list loader walks the Originator rows in OriginatorID order. It appends one menu item and one UniqueID per row and settles the selection while it reads. Inside the loop, the first row, and any later row whose UniqueID equals the requested rOriginator, unchecks every item, checks the one just added, writes its id into homeForm.rOriginator and remembers its name. After the read, one block handles the case of several rows with no request (rOriginator == -1). It resets the id to -1, uses the generic label, empties gridViewSchePay and unchecks everything. A final block shows the remembered name only when exactly one row was read.

The weak spot is the request that finds no match. The first row is always taken as a provisional pick, and only the "no request" case ever undoes it. Suppose I request an id that has gone, for example because the originator was just deleted. The first row then stays checked and becomes homeForm.rOriginator. The label falls back to the generic text, and the grid keeps whatever it held before. The form ends up claiming one originator is current while displaying another's scheduled payments. The OrgForm caller passes homeForm.rOriginator back in after its own changes, so a stale id reaching this method is a realistic path.

Take rows with UniqueIDs 3 and 5 and a request for 7. Today, row 3 is checked, homeForm.rOriginator becomes 3, the label reads "Originator ID", and the grid is not touched. After the change, nothing is checked, homeForm.rOriginator is -1, the label reads "Originator ID", and the grid is emptied. That is the same state as a fresh load with -1 across several originators, which is the form's existing way of saying "pick one".

A request for 5 against the same rows shows the second gap. Today, row 5 is checked and becomes current, but because i is 2 the label is forced back to "Originator ID". The comment above that block states this on purpose, but the label then hides a selection that plainly exists. After the change, the label shows row 5's "OriginatorID(BankName)" text, the same format used for the sole-originator case. This is the one intentional behaviour change for a matched request, so I update the comment that describes it. The header comment also has to change, because it currently says a choice is only dropped when none was requested.

An empty table is the third case. With i == 0, the first post-read block does not apply and the final block only sets the generic label, so homeForm.rOriginator keeps whatever id it had even though the menu is now empty. I treat zero rows like "nothing selected": the id goes to -1, the label is generic, and the grid is cleared.

I am moving the decision out of the loop. Inside the loop I only record a candidate: its menu position (i - 1), its UniqueID and its display name. A matching row always overwrites the candidate and sets a found flag. The first row becomes the candidate only when it is not itself a match, since a match on row one already took the first branch. If several rows matched, the last match would still win, as it does today. After the finally block, I decide once. The candidate is kept if the request was found, or if exactly one row exists. Otherwise nothing is selected.

The code suggests another option: keep patching the existing post-read block with one more condition for the unmatched request. That would leave the loop still writing homeForm.rOriginator provisionally and ticking items, only for later code to take it back. The label rule would also stay separate. Deciding once after the read means the check mark, the id and the label are all set from the same three values in one place.

The single-originator case stays as it is when no request was made. The sole row is checked, becomes current and is named in the label, and the grid is left alone, as before. When a request was made but the only remaining row is a different originator, I still select that sole row, as today. I do empty the grid, because its rows belong to the requested originator that no longer exists. Clearing the grid is therefore tied to two conditions: nothing is selected, or a real request went unmatched.

The uncheck-all loop and the grid-emptying loop now have two callers in spirit. I move each into a small private helper in this class. The public loadList signature and the fields it touches on HomeForm stay as they are. Both callers pass either homeForm.rOriginator or -1, and both still compile and behave as before in every case except the three described above and the unmatched request against a sole row. Menu contents, their order, the selectOriginator wiring and origiArray are untouched.

Check marks are now set after the whole list exists, by index, instead of by "last item added". The index always comes from a row that was actually appended, because the candidate is recorded after the MenuItems.Add call. One edge case needs care. If the reader throws after adding the first item but before the candidate is recorded (for instance on a UniqueID that does not parse), i is 1 but no candidate exists. So I also require the index to be non-negative before keeping a selection. Without that guard, MenuItems[-1] would throw outside the try block.

I now parse UniqueID once per row into a local, and compare the long rOriginator against that int as the current expression does. The parsed value is assigned to homeForm.rOriginator, the same int that int.Parse produced before, so the field's type is not an issue. One small difference follows: every row is now parsed, whereas today later rows were skipped when no request was made. UniqueID is probably an autonumber, so this should not matter, and a failure would still go through the same MessageBox catch. If the connection itself fails, i stays 0 and the selection is now reset to -1. That is consistent with the menu having been cleared at the top of the method.

Tests should fix these cases. A -1 request with one row: that row is checked and named, and the grid is untouched. A -1 request with several rows: nothing is checked, the id is -1, the label is generic, and the grid is empty. A matched request among several: only that item is checked, the id equals it, and the label shows its name. An unmatched request among several: nothing is checked, the id is -1, and the grid is empty. An unmatched request with one row: the sole row is selected and the grid is emptied. An empty table: the id is -1. In every case exactly zero or one item carries a check mark, and origiArray still lines up with the menu positions.

@@ -1,9 +1,10 @@
 /*
  * Refills the home form's originator context menu and the parallel origiArray of ids, one item and
  * one id per Originator row in OriginatorID order, each item wired to the form's selectOriginator
- * handler. During the read it checks and selects the first row, then any row matching the
- * requested rOriginator. Afterwards it drops that choice when several originators exist and none
- * was requested, and sets the label text.
+ * handler. After the read it resolves the selection: the requested rOriginator when a row matches,
+ * otherwise the sole originator when there is exactly one. Only that item is checked and its name
+ * is shown in the label. When nothing is selected the id is reset to -1, the label gets the generic
+ * text and the scheduled payment grid is emptied, as it also is when a requested originator is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
             int i = 0;
             string origiNameOne=null;
             string origiNameSel = "";
+            int selectedIndex = -1;
+            int selectedId = -1;
+            bool requestFound = false;
 
             try
             {
@@ -48,26 +52,23 @@
                     + myReader["BankName"].ToString().Trim() + ")";
                     homeForm.conMnuOrigi.MenuItems.Add(origiNameOne, new
                     EventHandler(homeForm.selectOriginator));
-                    // Passing -1 means no request; the first row is selected, then overridden by a
-                    // later match, e.g. requesting id 5 on the second row leaves 5 selected.
-                    if ((i == 1)
-                        || ((rOriginator != -1)
-                        && (rOriginator == int.Parse(myReader["UniqueID"].ToString()))))
-                        {
-                            System.Collections.IEnumerator ie = homeForm.conMnuOrigi.MenuItems.GetEnumerator();
-                            // Running to the end of the enumerator clears every check mark; the
-                            // item just added is the last one.
-                            while (ie.MoveNext())
-                            {
-                                MenuItem mi = ie.Current as MenuItem;
-                                mi.Checked = false;
-                            }
-                            MenuItem mi1 = homeForm.conMnuOrigi.MenuItems[homeForm.conMnuOrigi.MenuItems.Count - 1];
-                            mi1.Checked = true;
-                            homeForm.rOriginator = int.Parse(myReader["UniqueID"].ToString());
-                            origiNameSel = origiNameOne;
-
-                        }
+                    // Passing -1 means no request. The first row is remembered as a candidate and a
+                    // matching row overrides it, e.g. requesting id 5 on the second row remembers 5.
+                    // Check marks are set only once the whole list is known.
+                    int uniqueId = int.Parse(myReader["UniqueID"].ToString());
+                    if ((rOriginator != -1) && (rOriginator == uniqueId))
+                    {
+                        requestFound = true;
+                        selectedIndex = i - 1;
+                        selectedId = uniqueId;
+                        origiNameSel = origiNameOne;
+                    }
+                    else if (i == 1)
+                    {
+                        selectedIndex = 0;
+                        selectedId = uniqueId;
+                        origiNameSel = origiNameOne;
+                    }
                 }
 
 
@@ -84,36 +85,50 @@
                 }
             }
 
-            // Several originators with none requested: drop the provisional first-row pick, empty
-            // the scheduled payment grid and uncheck all items.
-            if ((i > 1) && (rOriginator == -1))
+            // Resolve the selection: a matched request wins, otherwise the sole originator is taken.
+            // Several originators without a match, or none at all, leave nothing selected. The
+            // selected originator's name is shown whenever one is selected.
+            bool keepSelection = (selectedIndex >= 0) && (requestFound || (i == 1));
+            uncheckAll(homeForm);
+            if (keepSelection)
             {
-                homeForm.rOriginator = -1;
-                homeForm.lblROrigi.Text = "Originator ID";
-                while (homeForm.gridViewSchePay.RowCount > 0)
-                {
-                    homeForm.gridViewSchePay.DeleteRow(0);
-                }
-                System.Collections.IEnumerator iee = homeForm.conMnuOrigi.MenuItems.GetEnumerator();
-                while (iee.MoveNext())
-                {
-                    MenuItem mi = iee.Current as MenuItem;
-                    mi.Checked = false;
-                }
-            }
-            // Only a single originator's name is shown; with several, even a matched request keeps
-            // the generic label.
-            if (i == 1)
-            {
+                MenuItem mi1 = homeForm.conMnuOrigi.MenuItems[selectedIndex];
+                mi1.Checked = true;
+                homeForm.rOriginator = selectedId;
                 homeForm.lblROrigi.Text = origiNameSel;
             }
             else
             {
+                homeForm.rOriginator = -1;
                 homeForm.lblROrigi.Text = "Originator ID";
+            }
+            // The grid may still hold the payments of the previous originator; empty it when nothing
+            // is selected or when the requested originator no longer exists.
+            if ((!keepSelection) || ((rOriginator != -1) && (!requestFound)))
+            {
+                clearScheduledPayments(homeForm);
             }
 
         }
 
 
+        private void uncheckAll(HomeForm homeForm)
+        {
+            System.Collections.IEnumerator ie = homeForm.conMnuOrigi.MenuItems.GetEnumerator();
+            while (ie.MoveNext())
+            {
+                MenuItem mi = ie.Current as MenuItem;
+                mi.Checked = false;
+            }
+        }
+
+        private void clearScheduledPayments(HomeForm homeForm)
+        {
+            while (homeForm.gridViewSchePay.RowCount > 0)
+            {
+                homeForm.gridViewSchePay.DeleteRow(0);
+            }
+        }
+
     }
 }
